The confirmation shown before deleting a bull names it only by RP, so a bull without an RP gets a question that identifies nothing. The prompt should also give the bull's Apodo and HBA when it has them, so the user can tell which one is about to go.

Borrar_Toro casts the incoming object to VM_CargasToro and asks a Yes/No question whose text is a fixed sentence followed by A.RP. Nothing else about the bull reaches the user. When RP is null, C# concatenation turns it into an empty string, so the sentence stops after "Toro" and the user has to trust that the right row was picked. Since this answer decides a deletion, the prompt is where the identification matters most.

The class also offers Apodo and HBA, so the material is already there. The shortest option would be a fallback such as A.RP ?? A.Apodo ?? A.HBA, but it shows a single value, does not say which kind it is, and stops at an RP that is an empty string rather than null. I prefer to list every identifier that has content. RP stays bare, as it is today, while Apodo and HBA carry their name in front so that neither can be mistaken for an RP. A small private method keeps that composition out of the message call.

With RP "123", Apodo "Zorro" and no HBA, the present text ends in "el Toro 123"; the new one ends in "el Toro 123, Apodo Zorro". With RP null and HBA "4567", the present text ends in "el Toro " and the new one in "el Toro HBA 4567". A bull that has only an RP gets exactly the same question as before. If all three are blank, the sentence ends in "sin identificación", which at least tells the user that the record carries no identifier.

The caller passes entidad to Borrar_Toro exactly as now, and the buttons, icon and the check on the Yes answer stay as they are. Tests should pin down the RP-only text, a missing RP with each of the other two values, all three together in the order RP, Apodo, HBA, and the case where everything is null or whitespace. The dialog itself is modal, so those checks are probably easier against the composed description than through the message box.

@@ -32,7 +32,7 @@
             A = (VM_CargasToro)entidad;
 
             DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-            var result = DevExpress.XtraEditors.XtraMessageBox.Show("Esta a punto de Eliminar el Toro " + A.RP, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DevExpress.Utils.DefaultBoolean.True);
+            var result = DevExpress.XtraEditors.XtraMessageBox.Show("Esta a punto de Eliminar el Toro " + DescribirToro(A), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DevExpress.Utils.DefaultBoolean.True);
             if (result == DialogResult.Yes)
             {
 
@@ -78,6 +78,21 @@
                 var newEntityList = (BindingList<VM_CargasToro>)listaEntidades_Toro;
                 newEntityList.ResetBindings();
             }
+        }
+
+        // Identifica el toro en el aviso de borrado. El RP va solo; Apodo y HBA llevan su nombre
+        // delante para no confundirlos con un RP. Los datos vacíos no aparecen.
+        private static string DescribirToro(VM_CargasToro toro)
+        {
+            string[] datos =
+            {
+                toro.RP,
+                string.IsNullOrWhiteSpace(toro.Apodo) ? null : "Apodo " + toro.Apodo,
+                string.IsNullOrWhiteSpace(toro.HBA) ? null : "HBA " + toro.HBA
+            };
+            string descripcion = string.Join(", ", datos.Where(d => !string.IsNullOrWhiteSpace(d)));
+
+            return descripcion.Length > 0 ? descripcion : "sin identificación";
         }
 
         protected static void OnListChanged(object sender, ListChangedEventArgs args)
